An interim ultrasound holds its biometry values in whichever unit the form shows, but changing between centimetres and millimetres only flips the flag. A BPD of 9.2 cm then reads as 9.2 mm, so the growth chart and the range check work with a wrong length. Please offer a public `SwitchZwischenuntersuchungUnit(bool inCm)` that changes the unit and keeps the real length of every measurement in all three series. Empty values stay empty, asking for the current unit changes nothing, and bindings are told about the change. Setting the existing flags directly must behave as it does today.

The biometry properties are plain `double?` values that carry no unit of their own. The only record of the unit is `ZwischenuntersuchungInCm`, with `ZwischenuntersuchungInMm` as its negation. The comment on `InMillimetres` states the convention: the values hold the unit the form shows. The flag is therefore part of the meaning of 24 numbers, although it is declared as an ordinary auto-property that anyone can set on its own.

The cause of the problem is that nothing ties a change of the flag to those numbers. `ZwischenuntersuchungInCm` has an automatic setter, and the setter of `ZwischenuntersuchungInMm` merely assigns the negated value to it. After either assignment every stored measurement is the same number as before but is read in the other unit, which makes it wrong by a factor of ten.

Take `ZwischenuntersuchungBpd1 = 9.2` with the centimetre flag set. `InMillimetres` returns 92, which is correct. If the flag now goes to millimetres, the property still holds 9.2 and `InMillimetres` returns 9.2. The BPD check passes 120 as its upper bound, so a value this small does not exceed that bound, and a head diameter of about nine millimetres could go unnoticed. With the new method the property becomes 92, the flag becomes false, and `InMillimetres` still returns 92.

The opposite direction fails more loudly. A BPD of 92 entered in millimetres becomes 920 in `InMillimetres` once the flag says centimetres, and that is far above 120. The user would see a range complaint about a measurement that was entered correctly. With the new method the stored value becomes 9.2 and its length in millimetres remains 92.

The obvious alternative is to convert inside the setter of `ZwischenuntersuchungInCm`, but I decide against it. The CDA reader fills the measurements by plain assignment, and code that loads a document may well set the flag after the values, simply to state the unit they are already in. A converting setter would then multiply or divide correct data, and the result would depend on the order of the assignments. Declaring a unit and changing a unit are two different operations.

So the flags keep their exact behaviour, and the change of unit gets its own public method, `SwitchZwischenuntersuchungUnit(bool inCm)`. Its parameter follows the polarity of the existing centimetre flag, so a form can pass on the state of its unit selector directly. The comments on both flags should say that they only declare the unit, because otherwise the next reader would fall into the same trap. The form itself probably sets one of the flags today and has to call the new method instead, which still has to be checked there.

A second alternative is to store everything in millimetres and convert only for display. That would be a cleaner model, but it changes what every property returns. The CDA writer takes values such as `ZwischenuntersuchungBpd3` and `ZwischenuntersuchungAu1` and writes them out as they are, so a different internal unit would alter the numbers in stored documents. That risk is out of proportion to the need here.

The method must return early when the requested unit is already the current one. A pair of radio buttons typically raises an event for each button, so the same request can easily arrive twice. Without the comparison against `ZwischenuntersuchungInCm`, the second call would convert again and turn 92 into 920. With it, repeated calls are harmless and raise no needless notification either.

The conversion has to cover all eight measures in all three series: BPD, FOD, KU, ATD, APD, AU, FL and HL. Converting only the charted BPD and ATD would leave the rest in the old unit under the new flag, which is worse than today because the mix would be hard to spot. I write the 24 assignments out, grouped by measure. Reflection over property names or a move to arrays would save lines, but it would make a plain class harder to follow.

The arithmetic needs some care because the values are doubles. A measurement of 1.13 cm multiplied by ten gives 11.299999999999999 and not 11.3. That digit string would show up in the form, and it would also reach the CDA, since the writer turns the double into text with `Convert.ToString`. I therefore round the converted value to six decimals, which is far finer than any ultrasound measurement and gives 11.3 in this case.

For the way to centimetres I divide by ten and do not multiply by 0.1, because 0.1 has no exact binary representation and would add an error of its own. The rounding applies in both directions. A measurement with the usual one or two decimals therefore returns to its starting value after switching there and back: 9.2 becomes 92 and then 9.2 again.

Missing measurements are normal, since the second and third series will often be empty. The helper `ConvertLength` returns null for null, so an empty field does not turn into a zero. `InMillimetres` keeps its unrounded multiplication, and I only replace its literal 10 with the shared constant `MillimetresPerCentimetre`. The constant is a double of the same value, so the result of that method is unchanged.

The flag is assigned after the values, and the notification comes last. A binding that reacts to `NotifyChanged` then reads numbers and unit that already belong together. I use `NotifyChanged(String.Empty)`, the call this class already makes, because up to 24 values and both flags change at once. The constructor can go on setting the flag directly, since no measurement exists at that point, and a short comment there explains why this is safe.

A test should fill all 24 properties with distinct values, switch to millimetres and compare each one, which catches a forgotten or swapped assignment. It should also pin down that null stays null, that a second identical call changes nothing, that 1.13 becomes exactly 11.3, and that 9.2 survives the round trip. One more case should set `ZwischenuntersuchungInMm` directly and confirm that the values stay untouched, because loading code may rely on that.

@@ -6,14 +6,22 @@
     /// <summary>
     /// UltraschallZwischenuntersuchung: an ultrasound examination of the Mutterpass between the
     /// three screenings (pregnancy week, findings, the biometry values in up to three series).
+    /// The biometry values hold the unit the form shows; SwitchZwischenuntersuchungUnit changes
+    /// that unit together with the values.
     /// </summary>
     public class UltraschallZwischenuntersuchung : ExaminationBO, IHasBackReference
     {
+        private const double MillimetresPerCentimetre = 10;
+
+        /// <summary>Decimals kept when a measurement is converted, far finer than any ultrasound device.</summary>
+        private const int ConvertedDecimals = 6;
+
         private MutterpassDocument _MutterpassBOInstanz = null;
 
         public UltraschallZwischenuntersuchung()
         {
-            // As in the screenings, the display unit starts in centimetres.
+            // As in the screenings, the display unit starts in centimetres. There are no
+            // measurements yet, so setting the flag alone is enough.
             ZwischenuntersuchungInCm = true;
         }
 
@@ -58,9 +66,18 @@
         public double? ZwischenuntersuchungHl2 { get; set; }
         public double? ZwischenuntersuchungHl3 { get; set; }
         public string ZwischenuntersuchungBemerkung { get; set; }
+
+        /// <summary>
+        /// The centimetre flag: declares the unit the biometry values are in. Setting it leaves
+        /// the values as they are; to change the unit of existing values, call
+        /// SwitchZwischenuntersuchungUnit.
+        /// </summary>
         public bool ZwischenuntersuchungInCm { get; set; }
 
-        /// <summary>The millimetre flag: the negation of ZwischenuntersuchungInCm.</summary>
+        /// <summary>
+        /// The millimetre flag: the negation of ZwischenuntersuchungInCm. Setting it does not
+        /// convert the values either.
+        /// </summary>
         public bool ZwischenuntersuchungInMm
         {
             get { return !ZwischenuntersuchungInCm; }
@@ -87,6 +104,54 @@
             NotifyChanged(String.Empty);
         }
 
+        /// <summary>
+        /// Switches the display unit and converts the biometry values of all three series with it,
+        /// so that every measurement keeps its real length. Does nothing if the unit is already
+        /// the requested one.
+        /// </summary>
+        /// <param name="inCm">true for centimetres, false for millimetres</param>
+        public void SwitchZwischenuntersuchungUnit(bool inCm)
+        {
+            // A repeated request must not convert the values a second time.
+            if (inCm == ZwischenuntersuchungInCm) return;
+
+            ZwischenuntersuchungBpd1 = ConvertLength(ZwischenuntersuchungBpd1, inCm);
+            ZwischenuntersuchungBpd2 = ConvertLength(ZwischenuntersuchungBpd2, inCm);
+            ZwischenuntersuchungBpd3 = ConvertLength(ZwischenuntersuchungBpd3, inCm);
+
+            ZwischenuntersuchungFod1 = ConvertLength(ZwischenuntersuchungFod1, inCm);
+            ZwischenuntersuchungFod2 = ConvertLength(ZwischenuntersuchungFod2, inCm);
+            ZwischenuntersuchungFod3 = ConvertLength(ZwischenuntersuchungFod3, inCm);
+
+            ZwischenuntersuchungKu1 = ConvertLength(ZwischenuntersuchungKu1, inCm);
+            ZwischenuntersuchungKu2 = ConvertLength(ZwischenuntersuchungKu2, inCm);
+            ZwischenuntersuchungKu3 = ConvertLength(ZwischenuntersuchungKu3, inCm);
+
+            ZwischenuntersuchungAtd1 = ConvertLength(ZwischenuntersuchungAtd1, inCm);
+            ZwischenuntersuchungAtd2 = ConvertLength(ZwischenuntersuchungAtd2, inCm);
+            ZwischenuntersuchungAtd3 = ConvertLength(ZwischenuntersuchungAtd3, inCm);
+
+            ZwischenuntersuchungApd1 = ConvertLength(ZwischenuntersuchungApd1, inCm);
+            ZwischenuntersuchungApd2 = ConvertLength(ZwischenuntersuchungApd2, inCm);
+            ZwischenuntersuchungApd3 = ConvertLength(ZwischenuntersuchungApd3, inCm);
+
+            ZwischenuntersuchungAu1 = ConvertLength(ZwischenuntersuchungAu1, inCm);
+            ZwischenuntersuchungAu2 = ConvertLength(ZwischenuntersuchungAu2, inCm);
+            ZwischenuntersuchungAu3 = ConvertLength(ZwischenuntersuchungAu3, inCm);
+
+            ZwischenuntersuchungFl1 = ConvertLength(ZwischenuntersuchungFl1, inCm);
+            ZwischenuntersuchungFl2 = ConvertLength(ZwischenuntersuchungFl2, inCm);
+            ZwischenuntersuchungFl3 = ConvertLength(ZwischenuntersuchungFl3, inCm);
+
+            ZwischenuntersuchungHl1 = ConvertLength(ZwischenuntersuchungHl1, inCm);
+            ZwischenuntersuchungHl2 = ConvertLength(ZwischenuntersuchungHl2, inCm);
+            ZwischenuntersuchungHl3 = ConvertLength(ZwischenuntersuchungHl3, inCm);
+
+            ZwischenuntersuchungInCm = inCm;
+            // The empty name again: the values and both unit flags changed together.
+            NotifyChanged(String.Empty);
+        }
+
         /// <summary>The pregnancy week (the day count over 7) as the x axis of the growth charts; 0 without a day count.</summary>
         public float SswForNormkurve
         {
@@ -96,7 +161,19 @@
         /// <summary>A measurement in millimetres: the values hold the unit the form shows.</summary>
         private double? InMillimetres(double? value)
         {
-            return ZwischenuntersuchungInCm ? value * 10 : value;
+            return ZwischenuntersuchungInCm ? value * MillimetresPerCentimetre : value;
+        }
+
+        /// <summary>
+        /// A measurement converted from the other unit into centimetres (toCm) or millimetres;
+        /// null stays null. The result is rounded, as the plain product can miss the decimal
+        /// value: 1.13 cm would become 11.299999999999999 mm.
+        /// </summary>
+        private static double? ConvertLength(double? value, bool toCm)
+        {
+            if (!value.HasValue) return null;
+            double converted = toCm ? value.Value / MillimetresPerCentimetre : value.Value * MillimetresPerCentimetre;
+            return Math.Round(converted, ConvertedDecimals);
         }
 
         public bool Bpd_1_ValueOutOfRange() { return ValueOutOfRange(ZwischenuntersuchungBpd1, 120); }
